An IndexPair can be stored with Start larger than End, but then Contains finds nothing, Overlaps can miss a real overlap and Intersect can return the wrong segment. All three should answer the same whichever way round either pair is stored, and Intersect should always return the smaller end first. Ascending pairs must keep today's results, and a pair must keep its stored order. Callers also need direction-free ways to read the bounds and size, take an ordered copy, test whether one range lies inside another, limit a value to a range, and get the range covering two others, with equal-ended pairs adding nothing.

An IndexPair is just two integers, and nothing about the type promises that Start is the smaller one. The remark on Length says so outright: the value is negative when End is less than Start, and the reader is told to call Normalize first when a size is needed. So a reversed pair is a legitimate value, yet the range queries are written as if it were not.

Reversed pairs are also meaningful in this program. The maze slider builds its range from the active index and the nearest index, in that order, and later uses Start and End to tell one end from the other. Sorting on construction, or inside Set, would lose which end came first, so I rule that out.

The root of the trouble is the test in Contains, GetStart() <= a && a <= GetEnd(). For (5, 2) no integer can be at least 5 and at most 2, so the answer is always false. The comment there admits it. A caller asking whether 3 lies in a selection dragged from 5 back to 2 is told no, which is hardly what the question means.

Overlaps inherits this because it is four Contains calls, one for each endpoint against the other range. Take (4, 6) and (10, 0). The first range contains neither 10 nor 0, and the second, being reversed, contains nothing, so the result is false although 4 to 6 lies wholly inside 0 to 10. With the bounds sorted first, the larger lower bound is 4 and the smaller upper bound is 6, and 4 <= 6 gives true.

Intersect is worse, since it returns a plausible but wrong range rather than a refusal. For (0, 5) and (8, 3), Overlaps succeeds because 3 lies inside the first range. The copy t starts as (0, 5), 8 is not inside it, then 3 is, so End becomes 3 and the result is (0, 3). That is the part outside the second range. The new lines take the larger of 0 and 3 and the smaller of 5 and 8, which gives (3, 5).

One alternative is to tell every caller to normalise beforehand. The transform node does call Normalize on its own field, but that method changes the value in place, and a caller who needs the direction would have to make a copy each time and remember to do it for both operands. The queries know what they need, so they should do it themselves. I add Lower and Upper as read-only properties and express everything else through them, which keeps the ordering rule in one spot.

With the bounds available, Overlaps no longer needs four endpoint probes. Two closed spans meet exactly when the larger lower bound does not exceed the smaller upper bound. Touching ends still count, so (0, 3) and (3, 6) overlap as before, because 3 <= 3 holds.

The one trap in that formula is a pair with equal ends. Today (2, 2) against (2, 2) does not overlap, because an equal-ended pair contains nothing and all four probes fail. The bare comparison would say true. I therefore return false first when both are empty. When only one is empty the comparison matches the old answer: (2, 2) against (0, 5) is true, since the longer range contains 2.

For two ascending pairs Intersect must give what it gives now, and it does. If the second range starts inside the first, the old code moves Start there, and otherwise keeps its own; that is the larger lower bound. The same reasoning applies to End and the smaller upper bound. Touching ranges (0, 3) and (3, 6) give (3, 3) both ways, and ranges that do not overlap still give (0, 0).

There is one visible shift beyond the wrong answers. Today (5, 2) intersected with (0, 10) comes back as (5, 2), because the reversed copy contains nothing and is never altered. It now comes back as (2, 5). I considered following the receiver's direction, but then swapping the operands could change the result, and a caller would still have to sort it before looping over it. Smaller end first is the simpler contract, and the struct's summary now tells readers that the queries look only at the span.

The same bounds make the missing companions short. Size is Upper minus Lower, so the advice on Length can point to it instead of to a mutating call. Normalized returns an ordered copy and leaves the original alone. A Contains overload for a whole range only needs both endpoints to be inside, because the span has no holes, so the direction of the argument does not matter. It follows the existing rule that an equal-ended receiver contains nothing, while (3, 3) does lie inside (0, 5).

Clamp limits a value to the nearer bound, so 9 against (5, 2) gives 5 and 1 gives 2. For an equal-ended pair it returns that one value, even though Contains would deny it; a clamp has to return something, and I say so in a comment. Union returns the smallest range covering both, gap included, so (0, 2) with (9, 6) gives (0, 9). Equal-ended pairs are skipped there, which matters in practice: starting from Empty, a caller can gather ranges without the result being pulled down to 0. If both are equal-ended, the receiver comes back.

Equality needs a word because readers may now assume that (2, 5) and (5, 2) are interchangeable. They are not: the direction carries information, so I state it in the summary of the equality operator and point to Normalized for anyone who only cares about the span. I leave the stored fields, the text form and the serialized form alone, since saved data probably depends on the order in which the two numbers appear. The arithmetic only needs Math from System, which I expect is already available since the type already uses things like IFormatProvider.

Tests should pin each query over all four direction combinations of one pair of ranges and require identical answers, including (0, 5) with (8, 3) giving (3, 5) and (4, 6) overlapping (10, 0). A second group should hold the ascending behaviour still: touching ends, disjoint ranges giving (0, 0), one equal-ended operand, and two equal-ended operands not overlapping. Last come Union starting from Empty, Clamp on both sides of a reversed pair, and a check that none of these calls alters Start or End of the pair it is called on.

@@ -7,7 +7,9 @@
 namespace Ranges
 {
 	/// <summary>
-	/// integer pair
+	/// integer pair, kept in the direction it was given: Start may be larger than End.
+	/// The range queries look only at the span, so (5, 2) and (2, 5) answer alike there;
+	/// equality, text and serialization keep the two apart.
 	/// </summary>
 	public struct IndexPair : ITextParsable , IPersistable
 	{
@@ -56,7 +58,40 @@
 		}
 
 		/// <summary>
-		/// Signed: negative when End &lt; Start. Call Normalize first when a size is needed.
+		/// The smaller end, whichever way round the pair is stored.
+		/// </summary>
+		public int Lower
+		{
+			get
+			{
+				return Math.Min( Start , End );
+			}
+		}
+
+		/// <summary>
+		/// The larger end, whichever way round the pair is stored.
+		/// </summary>
+		public int Upper
+		{
+			get
+			{
+				return Math.Max( Start , End );
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two ends, without the sign that Length carries.
+		/// </summary>
+		public int Size
+		{
+			get
+			{
+				return Upper - Lower;
+			}
+		}
+
+		/// <summary>
+		/// Signed: negative when End &lt; Start. Use Size when the direction does not matter.
 		/// </summary>
 		public int Length
 		{
@@ -146,6 +181,14 @@
 		}
 
 		/// <summary>
+		/// A copy with the smaller end first. This range keeps its direction.
+		/// </summary>
+		public IndexPair Normalized()
+		{
+			return new IndexPair( Lower , Upper );
+		}
+
+		/// <summary>
 		/// Sets A and B values to something where A is smaller.
 		/// </summary>
 		public void Normalize()
@@ -164,13 +207,31 @@
 		/// </summary>
 		public bool Contains( int a )
 		{
-			// Both ends are inclusive: (2, 5) contains 2 and 5. Equal ends contain nothing, and a
-			// reversed pair such as (5, 2) contains nothing either.
+			// Both ends are inclusive: (2, 5) contains 2 and 5, and so does the reversed pair
+			// (5, 2). Equal ends contain nothing.
 			if( IsEmpty() )
 			{
 				return false;
 			}
-			return GetStart() <= a && a <= GetEnd();
+			return Lower <= a && a <= Upper;
+		}
+
+		/// <summary>
+		/// Determines if another range lies completely inside this range.
+		/// </summary>
+		public bool Contains( IndexPair a )
+		{
+			// A span has no holes, so checking both ends is enough in either direction.
+			return Contains( a.GetStart() ) && Contains( a.GetEnd() );
+		}
+
+		/// <summary>
+		/// Limits a value to this range.
+		/// </summary>
+		public int Clamp( int a )
+		{
+			// With equal ends the result is that one value, although Contains denies it.
+			return Math.Max( Lower , Math.Min( a , Upper ) );
 		}
 
 		/// <summary>
@@ -178,24 +239,13 @@
 		/// </summary>
 		public bool Overlaps( IndexPair a )
 		{
-			// Touching endpoints count as overlap: (0, 3) and (3, 6) overlap.
-			if( Contains( a.GetStart() ) )
-			{
-				return true;
-			}
-			if( Contains( a.GetEnd() ) )
-			{
-				return true;
-			}
-			if( a.Contains( GetStart() ) )
-			{
-				return true;
-			}
-			if( a.Contains( GetEnd() ) )
-			{
-				return true;
-			}
-			return false;
+			// Touching endpoints count as overlap: (0, 3) and (3, 6) overlap. A pair with equal
+			// ends overlaps a range around it, but two such pairs never overlap.
+			if( IsEmpty() && a.IsEmpty() )
+			{
+				return false;
+			}
+			return Math.Max( Lower , a.Lower ) <= Math.Min( Upper , a.Upper );
 		}
 
 		/// <summary>
@@ -203,27 +253,36 @@
 		/// </summary>
 		public IndexPair Intersect( IndexPair a )
 		{
-			// Starts from this range and takes any endpoint of a that lies inside it: (0, 5) and
-			// (3, 8) give (3, 5). Ranges that do not overlap give (0, 0).
-			IndexPair t = new IndexPair( 0 , 0 );
+			// The result always has the smaller end first: (0, 5) and (3, 8) give (3, 5), and so
+			// do (5, 0) and (8, 3). Ranges that do not overlap give (0, 0).
 			if( !Overlaps( a ) )
 			{
-				return t;
-			}
-			t = this;
-			if( t.Contains( a.GetStart() ) )
-			{
-				t.SetStart( a.GetStart() );
-			}
-			if( t.Contains( a.GetEnd() ) )
-			{
-				t.SetEnd( a.GetEnd() );
-			}
-			return t;
-		}
-
-		/// <summary>
-		/// operator==
+				return new IndexPair( 0 , 0 );
+			}
+			return new IndexPair( Math.Max( Lower , a.Lower ) , Math.Min( Upper , a.Upper ) );
+		}
+
+		/// <summary>
+		/// Returns the smallest range that covers both ranges, smaller end first.
+		/// </summary>
+		public IndexPair Union( IndexPair a )
+		{
+			// A gap between the ranges is covered too: (0, 2) and (6, 9) give (0, 9). A pair with
+			// equal ends adds nothing, so Empty is a safe value to start collecting from.
+			if( a.IsEmpty() )
+			{
+				return Normalized();
+			}
+			if( IsEmpty() )
+			{
+				return a.Normalized();
+			}
+			return new IndexPair( Math.Min( Lower , a.Lower ) , Math.Max( Upper , a.Upper ) );
+		}
+
+		/// <summary>
+		/// operator==, direction included: (2, 5) and (5, 2) are different pairs.
+		/// Compare Normalized copies when only the span matters.
 		/// </summary>
 		public static bool operator ==( IndexPair a , IndexPair b )
 		{
